The Ryuka walk-and-attack tests only ever start the boss straight on Io's +z side, and they check the walk by asserting a negative z velocity. A Ryuka or shadow that just walked toward -z, whatever Io's position, would pass both tests. The same tests cannot be reused from another side, because a correct walk from there has no negative z speed at all. We want both tests to cover starts on other sides of Io and to check that the boss really heads for Io from each of them. The case that exists today must stay exactly as strict as it is.

Both tests check the walk with a fixed axis. RyukaWalksToIoAndAttacks puts Ryuka at (0, 0.5, 0) and asserts `ryuka.rigidbody.velocity.z < -1`, with a comment that Io stands at z -4. RyukaShadowWalksToIoAndAttacks drops the shadow at (0, 3.5, 0) and asserts the same of the shadow. That check is only correct because Io happens to lie along -z from that one start. It proves the boss moves toward -z. It does not prove the boss moves toward Io. The rest of each test waits at most a fixed number of frames for "Attack", checks that the boss is within 0.6 of Io, and checks that Io's life has dropped. None of that depends on direction.

What I want is for the same scenario to run from several starts, so that chasing Io is what gets tested and not a fixed direction. That means the velocity check has to be stated relative to Io. I will add one small helper beside Strike that returns the boss's speed along the ground toward Io. It is the dot product of the velocity with the unit vector from the boss to Io, with the height dropped from both.

I drop the height on purpose. The shadow starts 3.5 high while Io stands at 0.5, so its full vector to Io has a large vertical part. Ryuka's own velocity also has some y component while it walks or settles. Including height would make the check depend on falling and gravity rather than on the walk. The old check ignored y as well, since it read only `velocity.z`.

The threshold stays at 1, so the old case keeps its full strictness. Take Ryuka at (0, 0.5, 0). The way to Io is (0, 0, -4), whose unit vector is (0, 0, -1), so the helper returns -v.z. Requiring it to be greater than 1 is exactly `v.z < -1`, the present check. The shadow dropped at (0, 3.5, 0) has a way to Io of (0, -3, -4). Without height that becomes (0, 0, -4), and the check again reduces to `v.z < -1`. Now take the new side start (4, 0.5, -4). The way to Io is (-4, 0, 0), so the helper returns -v.x, and a correct walk passes with v.x below -1. Under the old assertion that same correct walk has v.z near 0 and would fail.

I will not keep a per-axis assertion and add a side flag to it. A flag would push knowledge of each start's geometry into every case. The dot product states the intended rule once and works for any start. I also prefer a helper that returns a number to one that asserts. Each test still reads as its own `Assert.True(... > 1)`, the same style as the rest of the file.

I choose starts at the same distance of 4 from Io as the present one. The frame limits are 100 for Ryuka and 200 for the shadow, and 1.2 s is allowed for the shadow to land. All of these were sized for a walk of 4, so they stay valid without change. Ryuka gets three cases. (0, 0) is the existing start. (4, -4) is to Io's +x side. (0, -8) is on Io's -z side, where the Nao tests already put Io, so the floor reaches there. The shadow gets (0, 0) and (4, -4), still dropped from 3.5 high. At full life 15 Ryuka walks and does not jump, since the jump theory gives "Walk" at life 15. So the extra starts do not switch it into a jump.

Both tests move from [Fact] to [Theory] with InlineData, and they keep their names. The comment about Io standing at z -4 becomes false for the new starts, so I replace it with one that explains why every start is 4 away. The header comments gain "from whichever side". Nothing else in the tests changes. The barrier lookup, the attack loop, the distance check and the life check are kept as they are, and the life is still read before the first run.

One edge needs care. The helper divides by the ground distance to Io through `normalized`, so a boss standing right on top of Io would give a zero vector. None of the starts is anywhere near that when the walk is checked, at 0.5 s and 1.2 s. The tests then pin down that from every start the boss heads for Io at more than 1, reaches it within the same frame budget, and hurts it with its barrier.

@@ -74,6 +74,15 @@
 		Engine.SetInput("Action", 1);
 		Engine.Run(0.05f);
 		Engine.SetInput("Action", 0);
+	}
+
+	// The boss's speed along the ground toward Io, from whichever side it stands. Heights are left
+	// out, so a boss still falling or rising is judged by its walk alone.
+	float SpeedToIo(GameObject boss)
+	{
+		Vector3 to = io.transform.position - boss.transform.position;
+		Vector3 v = boss.rigidbody.velocity;
+		return Vector3.Dot(new Vector3(v.x, 0, v.z), new Vector3(to.x, 0, to.z).normalized);
 	}
 
 	// The camera's heights over some frames: a shake makes them differ.
@@ -349,16 +358,20 @@
 		Assert.Contains(All("EnemyDie(Clone)"), e => Vector3.Distance(e.transform.position, at) < 1);
 	}
 
-	// Job 23: Ryuka walks up to Io and, once close, attacks with its barrier, which hurts Io.
-	[Fact]
-	public void RyukaWalksToIoAndAttacks()
-	{
-		GameObject ryuka = PutRyuka(new Vector3(0, 0.5f, 0));
+	// Job 23: Ryuka walks up to Io from whichever side it starts and, once close, attacks with its
+	// barrier, which hurts Io.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(4, -4)]
+	[InlineData(0, -8)]
+	public void RyukaWalksToIoAndAttacks(float x, float z)
+	{
+		// Io stands at (0, -4), so each start is 4 away: on its +z side, its +x side and its -z side.
+		GameObject ryuka = PutRyuka(new Vector3(x, 0.5f, z));
 		float life = StrageSingleton.CurrentMainPlay.Life;
 		Engine.Run(0.5f);
 		Assert.Equal("Walk", Current(ryuka));
-		// Io stands at z -4, so walking to it means a negative z velocity.
-		Assert.True(ryuka.rigidbody.velocity.z < -1);
+		Assert.True(SpeedToIo(ryuka) > 1);
 
 		GameObject barrier = ryuka.transform.FindChild("RyukaBarrierView").gameObject;
 		// The loop waits at most 100 frames, about 1.7 s.
@@ -462,18 +475,21 @@
 		Assert.All(shadows, s => Assert.True(s == null));
 	}
 
-	// Job 23: a shadow, raised in the air as Ryuka raises it, lands, walks up to Io and attacks with
-	// its barrier, which hurts Io.
-	[Fact]
-	public void RyukaShadowWalksToIoAndAttacks()
+	// Job 23: a shadow, raised in the air as Ryuka raises it, lands, walks up to Io from whichever
+	// side it is dropped and attacks with its barrier, which hurts Io.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(4, -4)]
+	public void RyukaShadowWalksToIoAndAttacks(float x, float z)
 	{
 		GameObject shadow = (GameObject)Object.Instantiate(Resources.Load("General/Charactors/Bosses/RyukaShadow/RyukaShadow"));
-		// The shadow is dropped from 3.5 high, and by 1.2 s it has landed and walks.
-		shadow.transform.position = new Vector3(0, 3.5f, 0);
+		// The shadow is dropped from 3.5 high, 4 away from Io along the ground, and by 1.2 s it has
+		// landed and walks.
+		shadow.transform.position = new Vector3(x, 3.5f, z);
 		float life = StrageSingleton.CurrentMainPlay.Life;
 		Engine.Run(1.2f);
 		Assert.Equal("Walk", Current(shadow));
-		Assert.True(shadow.rigidbody.velocity.z < -1);
+		Assert.True(SpeedToIo(shadow) > 1);
 
 		GameObject barrier = shadow.transform.FindChild("RyukaBarrierView").gameObject;
 		// The loop waits at most 200 frames, about 3.3 s.
